The sort photos step decides for itself how many photos are enough: more than one for a composition, more than two for a duplex product. Nothing that sets up the order flow can influence this. A customer with a two-sided card and exactly two photos is never offered the chance to swap front and back, and a flow cannot hold the step back until there are more photos. Let the code that creates the step choose the minimum separately for compositions and duplex products. A minimum below two should be refused. Steps created as today must behave exactly as they do now.

Display ends in two product checks, each with its photo count written into the comparison. A composition shows the step when it supports page sorting and the filtered items number more than one. A duplex product shows it when it supports page sorting and the count is above two. Both numbers are literals, so whoever constructs a SortPhotosViewStep gets these limits and has no means of asking for others.

The duplex limit is the awkward one. The comment there says that branch covers duplex products "including photobook", and for a book, skipping the step at two photos is defensible. The same branch also catches anything else marked duplex that is not a composition, and a simple two-sided card with one photo per side is probably such a product. With two photos there is still one decision to make, namely which goes on the front, and today the step never appears for it. The opposite wish is just as reasonable: a flow for compositions may want to skip sorting until there are enough photos to make it worthwhile.

I don't want to lower the duplex limit for everyone. That would put an additional step in front of duplex orders with two photos and page sorting support, including those where the current behaviour is intended. The defaults therefore stay, and the choice goes to the code that creates the step. That code probably knows which kind of flow it is assembling, while this class sees only the settings, the view state, the product flags and the count.

I considered putting the minimum on Product or in the application settings. Either would reach into types that live elsewhere, and a product property could also involve stored data, which is far too much for a display rule belonging to one step. I also considered a constructor taking two integers, but two adjacent numbers of the same type are easy to swap and hard to read at the call. Two settable properties, MinimumCompositionPhotos and MinimumDuplexPhotos, read clearly in an object initializer and leave the parameterless constructor alone, so existing construction code keeps compiling.

I express both values as the smallest count that shows the step, not as the number that must be exceeded. "More than one" becomes a default of 2 compared with greater-or-equal, and "more than two" becomes a default of 3. For whole counts these are the same tests. A minimum is also the more natural thing to set: someone who wants the step at two photos writes 2, without having to remember that the comparison is strict.

Take a duplex product that supports page sorting and is not a composition, with 2 filtered photos. At present 2 > 2 is false and the step is hidden; with the default, 2 >= 3 is false too, so it stays hidden. With MinimumDuplexPhotos set to 2, the test is 2 >= 2 and the step is shown. With 3 photos the present test 3 > 2 is true, and so is 3 >= 3. For a composition with 2 photos, 2 > 1 and 2 >= 2 are both true; if the creator sets MinimumCompositionPhotos to 4, the test becomes 2 >= 4 and the step is hidden.

A minimum under 2 has no sensible meaning here, because a single photo can't be put into a different order, and zero or a negative number would show the step with an empty selection. The setters reject such values with an ArgumentOutOfRangeException instead of quietly raising them to 2, since a silent correction would hide a mistake in the setup code. The check has to sit in the setters and not in Display: Display runs inside a try whose handler logs and returns false, so a bad value found there would merely look like a step that never appears. Both setters share one small helper, so the rule and its message exist once.

The order of the branches matters and doesn't change. A product that is both a composition and duplex is still judged as a composition, so only MinimumCompositionPhotos applies to it and MinimumDuplexPhotos is ignored. That can surprise somebody who sets only the duplex value, so the property comments say it. Page sorting support also remains a precondition in both branches; a low minimum can't force the step onto a product that doesn't support it. The count still comes from the same filtered items.

Several comments quote the fixed numbers and would become untrue once the limits can vary. The summary at the top says compositions need more than one photo and duplex products more than two, the remark above the composition check speaks of the more-than-one rule, and the duplex example gives 2 hidden and 3 shown. I reword all of them so the numbers are described as defaults.

Tests should first pin the defaults: compositions hidden at 1 and shown at 2, duplex hidden at 2 and shown at 3, with page sorting supported. Then a duplex minimum of 2 should show the step at 2 photos, and a raised composition minimum should hide it just below the chosen value and show it exactly at it. A product carrying both flags should follow the composition value alone. Finally, setting either property to 1 should throw and leave the previous value in place, while 2 should be accepted.

@@ -2,8 +2,9 @@
  * Offers photo sorting for the current product, using a Lanrenex-specific view on those systems.
  * Display hides the step on KIS systems, on BramerenLab with sorting disabled, and when there is
  * no product. Otherwise it filters the selected photos for the product and current order line.
- * Compositions need more than one photo, duplex products more than two, and both need page sorting
- * support. Other products, and any logged exception, hide it.
+ * Compositions and duplex products each need a minimum number of photos, by default two and three,
+ * which the creator of the step can change. Both need page sorting support. Other products, and any
+ * logged exception, hide it.
  */
 using ValnoRa.Base.WindowsApp;
 using ValnoRa.DiLand.Library.Domain;
@@ -24,6 +25,15 @@
 {
     class SortPhotosViewStep : OrderViewStep
     {
+        // A single photo cannot be reordered, so no minimum may be lower than this.
+        private const int LowestMinimumPhotos = 2;
+
+        private const int DefaultMinimumCompositionPhotos = 2;
+        private const int DefaultMinimumDuplexPhotos = 3;
+
+        private int _minimumCompositionPhotos = DefaultMinimumCompositionPhotos;
+        private int _minimumDuplexPhotos = DefaultMinimumDuplexPhotos;
+
         public SortPhotosViewStep()
         {
             this.Title = "S_Views_SortPhotos_Title";
@@ -32,6 +42,26 @@
         public override string GetInitialDisplayMessage()
         {
             return "S_Views_SortPhotos_InitialMessage";
+        }
+
+        /// <summary>
+        /// Smallest number of photos for which the step is shown for a composition. It also applies
+        /// to a composition that is duplex.
+        /// </summary>
+        public int MinimumCompositionPhotos
+        {
+            get { return _minimumCompositionPhotos; }
+            set { _minimumCompositionPhotos = CheckMinimumPhotos(value); }
+        }
+
+        /// <summary>
+        /// Smallest number of photos for which the step is shown for a duplex product that is not a
+        /// composition. Set it to 2 to let the two sides of a card be swapped.
+        /// </summary>
+        public int MinimumDuplexPhotos
+        {
+            get { return _minimumDuplexPhotos; }
+            set { _minimumDuplexPhotos = CheckMinimumPhotos(value); }
         }
 
         protected override bool Display()
@@ -58,19 +88,19 @@
                 // lines do not count toward the thresholds.
                 AllSelectedPhotosMediaFilter filter = new AllSelectedPhotosMediaFilter(viewState.PhotoLoader, viewState.Product, null, viewState.CurrentOrderLineGuid);
                 ICollection<MediaItem> filteredItems = filter.GetFilteredItems();
-                // Checked before duplex, so a product that is both uses the more-than-one rule: 2
-                // photos show the step.
+                // Checked before duplex, so a product that is both uses the composition minimum: by
+                // default 2 photos show the step.
                 if (product.IsComposition)
                 {
                     // compositions: frame, slideshows, etc
-                    return product.SupportsSortPages && filteredItems.Count > 1;
+                    return product.SupportsSortPages && filteredItems.Count >= MinimumCompositionPhotos;
                 }
-                // Example: a duplex product supporting page sorting with 2 photos is hidden; with
-                // 3 it is shown.
+                // Example with the default minimum: a duplex product supporting page sorting with 2
+                // photos is hidden; with 3 it is shown.
                 if (product.IsDuplex)
                 {
                     // duplex, including photobook
-                    return product.SupportsSortPages && filteredItems.Count > 2;
+                    return product.SupportsSortPages && filteredItems.Count >= MinimumDuplexPhotos;
                 }
             }
             catch (Exception ex)
@@ -79,6 +109,17 @@
                 return false;
             }
             return false;
+        }
+
+        // Throws here, in the setters, because Display would log the error and just hide the step.
+        private static int CheckMinimumPhotos(int value)
+        {
+            if (value < LowestMinimumPhotos)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The minimum number of photos to sort must be at least " + LowestMinimumPhotos + ".");
+            }
+            return value;
         }
 
         protected override FrameworkElement GetOrderContent()
